Let a property panel be moved from one Redline object to another during its lifetime. Today, binding it a second time leaves the first binding's color subscription in place, so the panel keeps reacting to a drawing it no longer shows and stays referenced by it.

SetRedline overwrites m_oRedline and then adds RebuildColorMenus to the OnColorUpdate event of the new object. Nothing looks at the value the field held before, so the method only works properly for the first binding. Dispose removes the handler once, and only from whatever m_oRedline refers to at that moment, so it cannot make up for earlier bindings.

Take a panel bound first to Redline A and then to Redline B. Under the present lines, both hold the handler, a color change in A still reaches the panel, and Dispose detaches only from B, so A keeps a reference to the disposed panel. If A is passed twice instead, each color event calls the handler twice, and Dispose takes away just one of the two subscriptions. With the new lines, the first sequence leaves a subscription on B alone, the second leaves exactly one on A, and Dispose clears the remaining one in both cases.

I want the base class to release the old object itself, because EditPropertyPanel and FilePropertyPanel both go through base.SetRedline and then need no color-event code of their own. Dispose already does the same removal, so both paths can share one private method, DetachRedline. It leaves m_oRedline set, as Dispose does now, so cleanup that still reads the field is not affected. I do not return early when the same object is passed again, since detaching and attaching gives the right result without a special case. I also do not call OnColorUpdate after a switch: a derived panel may not have finished its own setup at that point, and EditPropertyPanel already calls RefreshDisplay for itself.

On the first binding m_oRedline is null, so the detach step does nothing and the result is the same as today. Because the field is protected, I still have to check that no derived panel assigns it before calling base.SetRedline, which would hide the old object from the detach step. Any other Redline events that derived panels subscribe to remain their own responsibility. A test should bind A and then B, raise the color event on each, and expect OnColorUpdate to run only for B. It should also bind A twice and expect one call per event, then none after disposal.

@@ -25,9 +25,9 @@
         {
             // Removing the handler added in SetRedline stops the Redline event from holding a
             // reference to this disposed panel.
-            if (disposing && m_oRedline != null)
+            if (disposing)
             {
-                m_oRedline.OnColorUpdate -= RebuildColorMenus;
+                DetachRedline();
             }
             if (disposing && components != null)
             {
@@ -111,10 +111,26 @@
         {
         }
 
+        /// <summary>
+        /// Binds the panel to a Redline. Calling it again moves the panel to the given Redline and
+        /// stops following the color event of the previous one.
+        /// </summary>
         public virtual void SetRedline(Redline pRedline)
         {
+            DetachRedline();
             m_oRedline = pRedline;
             m_oRedline.OnColorUpdate += new DradeZa.Handler(RebuildColorMenus);
+        }
+
+        /// <summary>
+        /// Removes the color handler from the bound Redline, if any. m_oRedline itself stays set.
+        /// </summary>
+        private void DetachRedline()
+        {
+            if (m_oRedline != null)
+            {
+                m_oRedline.OnColorUpdate -= RebuildColorMenus;
+            }
         }
 
         /// <summary>
